RegisterHelper treats every registry value as a plain string or a DWord, so other kinds are mishandled. Reading a multi-string or binary value returns the .NET type name, such as "System.String[]" or "System.Byte[]", instead of the data. Numbers are formatted with the current culture.

Editing an existing value always rewrites it as a DWord. A text value therefore changes type, or the edit fails when the new text is not a number, and a QWord larger than a DWord cannot be edited at all.

Reads should return the actual contents for each value kind. Edits should keep an existing text, expandable text or QWord value in its own kind.

ReadRegistry opens the key under HKEY_LOCAL_MACHINE and calls `regKey.GetValue(key).ToString()`. That is correct for REG_SZ and REG_EXPAND_SZ, because GetValue hands back a string. For REG_MULTI_SZ it hands back a `string[]`, and for REG_BINARY a `byte[]`. Calling ToString on either gives the type name. A binary value holding the bytes 0x01 and 0xAB therefore reads as "System.Byte[]", and a multi-string holding "a" and "b" reads as "System.String[]".

That text is not empty, so the method returns it as if it were the value. Callers cannot tell it apart from real data.

DWord and QWord values come back boxed as int and long. Their plain ToString uses the current culture. In practice this mostly matters for the negative sign, but it is a needless dependency on machine settings for data that is meant to be stable.

The cause is that the read path assumes every value is already text. The fix is to turn the raw object into text according to what it actually is:
- A multi-string is joined with `Environment.NewLine`, so each entry keeps its own line.
- A byte array goes through `BitConverter.ToString`, which gives the familiar "01-AB" form.
- Anything IFormattable (the int and long of the numeric kinds) is formatted with `CultureInfo.InvariantCulture`.
- Everything else falls back to ToString as before.

That needs the System.Globalization import. I put the conversion in a small private static helper next to ReadRegistry, so the read method keeps its shape.

The missing and empty cases must not move. Today a missing key leaves regKey null, and a missing value makes GetValue return null. Either one throws inside the try, and the result becomes `OPCConst.RegistryErr`.

I keep that by throwing explicitly when GetValue returns null. The catch then produces RegistryErr exactly as now, and the helper never sees null. An empty string still becomes null through the existing `string.IsNullOrEmpty` check.

The new kinds fall into that same rule. An empty multi-string joins to "", and an empty byte array formats to "", so both read as null, the same way an empty string value does. Before, both gave a type name, so this is a visible improvement rather than a change of meaning.

Known callers read a startup mode from "Installer" and a user name from another key. The user name is a string value the program writes itself with WriteRegistry, so it reads exactly as before.

EditRegistry has the mirror problem. After adjusting the access control, it always calls `SetValue(key, value, RegistryValueKind.DWord)`. The framework converts the string to an int for a DWord. So:
- An existing REG_SZ value "3" edited to "5" silently becomes a REG_DWORD 5, which breaks any reader expecting text.
- An existing REG_SZ "Startup" edited to "Shutdown" fails the conversion, and the method returns false even though writing text is perfectly valid.
- An existing QWord cannot take 5000000000, because that overflows an int, so the edit returns false.

The method's name promises to modify a value, not to change its type. The fix is to look at the kind of the existing value and write in that kind. Another private static helper does this: String, ExpandString and QWord are kept, and everything else resolves to DWord. SetValue already converts a string for the numeric kinds with the invariant culture, the same conversion the DWord path relies on today, so `value` can be passed unchanged.

I considered writing every edit as a string instead. That would break the documented use, where a caller passes "0" to set a DWord like LmCompatibilityLevel, so the DWord default stays. Multi-string and binary values cannot be faithfully built from a single string without inventing a format, so they are still replaced by a DWord, as they are now.

There is one subtlety in the helper. GetValueKind throws for a value that does not exist. A new value is common with EditRegistry, so the helper checks GetValue for null first and returns DWord in that case. New values are therefore written exactly as today.

The order of failures inside EditRegistry stays as it is. A missing key still leaves regKey null, GetAccessControl still throws first, and the method still returns false. The access-control block itself is untouched.

The comment above the SetValue call now claims that every value is stored as a DWord and that any non-numeric string fails. I rewrite it to say which kinds are kept, and that the integer requirement applies only to numeric kinds.

The comment in ReadRegistry still holds, but I tighten it so it names both the missing key and the missing value, and says that the text now follows the value's kind.

WriteRegistry and DeleteRegistry are outside this problem. WriteRegistry already writes a string value by design, and DeleteRegistry does not touch values.

A test should pin down the new behaviour for reads:
- A REG_MULTI_SZ with two entries reads back as those entries joined by the newline.
- A REG_BINARY reads back in dash-separated hex.
- An empty REG_MULTI_SZ reads as null.
- A missing value still gives RegistryErr, which the existing missing-value assertion already covers.

For edits, the test should check:
- An existing REG_SZ edited to non-numeric text returns true and keeps RegistryValueKind.String.
- An existing QWord edited beyond the int range returns true and stays a QWord.
- A brand-new value is still created as a DWord.
- A non-numeric string for a new value still returns false.

@@ -6,6 +6,7 @@
 using FBoxOpcServer.Const;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 
 namespace FBoxOpcServer.Helper
 {
@@ -50,10 +51,15 @@
       {
         using (var regKey = Registry.LocalMachine.OpenSubKey(path))
         {
-          // A missing key or value leaves regKey or GetValue null, so this throws and the result
-          // becomes RegistryErr; an empty value gives null, which lets callers tell empty from
-          // missing.
-          var value = regKey.GetValue(key).ToString();
+          // A missing key leaves regKey null and a missing value leaves GetValue null, so either
+          // throws and the result becomes RegistryErr; an empty value gives null, which lets
+          // callers tell empty from missing. The text is built according to the value's kind.
+          var raw = regKey.GetValue(key);
+          if (raw == null)
+          {
+            throw new InvalidOperationException("Registry value not found: " + key);
+          }
+          var value = FormatRegistryValue(raw);
           if (string.IsNullOrEmpty(value))
           {
             result = null;
@@ -70,6 +76,33 @@
       }
       return result;
     }
+    /// <summary>
+    /// 按注册表值的类型转换为字符串
+    /// </summary>
+    private static string FormatRegistryValue(object raw)
+    {
+      // REG_MULTI_SZ comes back as string[] and REG_BINARY as byte[]; ToString on them gives the
+      // type name instead of the data.
+      var lines = raw as string[];
+      if (lines != null)
+      {
+        return string.Join(Environment.NewLine, lines);
+      }
+      var bytes = raw as byte[];
+      if (bytes != null)
+      {
+        return BitConverter.ToString(bytes);
+      }
+      // REG_DWORD and REG_QWORD come back as int and long; format them without culture so the
+      // text is the same on every machine.
+      var formattable = raw as IFormattable;
+      if (formattable != null)
+      {
+        return formattable.ToString(null, CultureInfo.InvariantCulture);
+      }
+      return raw.ToString();
+    }
+
     /// <summary>
     /// 修改注册表值
     /// </summary>
@@ -91,9 +124,11 @@
           rs.SetAccessRuleProtection(false, false);
           regKey.SetAccessControl(rs);
 
-          // Stored as a DWord, so value must parse as an integer; a non-numeric string, or a
-          // missing key that leaves regKey null, throws and returns false.
-          regKey.SetValue(key, value, RegistryValueKind.DWord);
+          // An existing text, expandable text or QWord value keeps its kind; anything else,
+          // including a new value, is stored as a DWord. For a numeric kind value must parse as
+          // an integer, so a non-numeric string there, or a missing key that leaves regKey null,
+          // throws and returns false.
+          regKey.SetValue(key, value, ResolveValueKind(regKey, key));
           return true;
         }
       }
@@ -103,6 +138,31 @@
       }
     }
 
+
+    /// <summary>
+    /// 取得修改注册表值时应使用的类型
+    /// </summary>
+    private static RegistryValueKind ResolveValueKind(RegistryKey regKey, string key)
+    {
+      // GetValueKind throws for a value that does not exist yet, so a new value is checked first
+      // and keeps the DWord kind this class has always written.
+      if (regKey.GetValue(key) == null)
+      {
+        return RegistryValueKind.DWord;
+      }
+      var kind = regKey.GetValueKind(key);
+      switch (kind)
+      {
+        case RegistryValueKind.String:
+        case RegistryValueKind.ExpandString:
+        case RegistryValueKind.QWord:
+          return kind;
+        default:
+          // DWord stays DWord; multi-string, binary and unknown kinds cannot be built from a
+          // single string and are replaced by a DWord as before.
+          return RegistryValueKind.DWord;
+      }
+    }
 
     /// <summary>
     /// 写入注册表
